Registering the SEP2 browser metadata always brings in the whole EO Modeling subtree. A host that does not offer EO modeling has no way to show SEP2 without those nodes. Let the caller leave the subtree out when registering, while the other SEP2 forms still appear. Registration that asks for nothing special must keep producing exactly the entries, in the same order, that it does today.

Register takes only the catalog, and everything for SEP2 happens in one straight run: the forms that end with the block options, then the EO Modeling node and what hangs below it, down to the per-child port node, then Stream Results and Model Summary. Nothing along that run is conditional. A host that wants SEP2 but has no use for EO modeling gets the subtree anyway, and its only alternative is not to call Register at all, which loses the stream node and every ordinary form too.

The choice belongs to the caller, so I want an optional includeEOModeling parameter on Register that defaults to true. The built-in registration calls Sep2BrowserMetadata.Register(catalog), and that call still compiles and still gets the full set. An optional parameter does change the compiled signature, so any separately built assembly calling this method would need a rebuild; that is probably no concern inside one program, but it is worth checking.

The subtree has to go as a unit. Child ids are built from the parent's NodeId and each matching rule names that same parent, so skipping only the top EO Modeling node would leave its descendants registered against a parent the catalog never received. Rather than wrap the long run in a condition and indent all of it, I prefer to let the existing statements become the body of a private RegisterEOModeling, with the closing two forms in RegisterSummaryForms. Both take the catalog and a parameter still called sep2StreamNode, so the statements inside read as they do now. Filtering inside the catalog would be the other route, but it would make a general component aware of one block's ids.

With Register(catalog), the present lines register the block options, then the EO Modeling entries, then Stream Results and Model Summary. Under the new lines the flag is true, RegisterEOModeling runs first and RegisterSummaryForms after it, so the sequence is identical. Register(catalog, false) does not compile today; afterwards it goes from the block options directly to Stream Results, and nothing whose id starts with the stream id plus ".EO Modeling" reaches the catalog. The ordinals need no adjustment: EO Modeling sits at 32 between Block Options at 2 and Results at 34, and without it those two keep their relative order. The summary forms hang off the stream node's own NodeId, so they do not depend on the subtree either.

A test should use a recording catalog and pin two things. The default call must yield the same ids in the same order as passing true explicitly, and passing false must yield that same list minus the EO Modeling node and its descendants, with Stream Results and Model Summary still last. I also have to adjust the header comment, since it describes the subtree as always added. Whether other code looks up the EO Modeling id directly still has to be checked before a host passes false.

@@ -1,6 +1,7 @@
 /*
  * Registers browser metadata for SEP2 as a stream node. It adds input, block-options and results
- * forms, an EO Modeling subtree with three forms, a Ports node and a per-child port node, then
+ * forms, an EO Modeling subtree (unless the caller leaves it out) with three forms, a Ports node
+ * and a per-child port node, then
  * stream-results and model-summary forms. Child ids are built by appending .EO Modeling, .Ports
  * and .Child to the parent's NodeId, and each child's matching rule names that same parent id. No
  * node here sets PlotwizardRules.
@@ -12,7 +13,9 @@
 {
     public static class Sep2BrowserMetadata
     {
-        public static void Register(IApwnBrowserMetadataCatalog catalog)
+        // Pass false for includeEOModeling to register SEP2 without the EO Modeling node and
+        // everything below it. All other forms are registered either way.
+        public static void Register(IApwnBrowserMetadataCatalog catalog, bool includeEOModeling = true)
         {
             // Neither StatusPanes nor ExtraResultFormParameters is set here. The EO Modeling node
             // and the Results form read whatever those properties hold after construction.
@@ -65,6 +68,19 @@
                 }
             });
 
+            // The subtree is registered before the summary forms, or not at all.
+            if (includeEOModeling)
+            {
+                RegisterEOModeling(catalog, sep2StreamNode);
+            }
+
+            RegisterSummaryForms(catalog, sep2StreamNode);
+        }
+
+        // Registers the EO Modeling node together with all of its descendants. They belong
+        // together because each child's matching rule names its parent's id.
+        private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog, BrowserStreamNodeMetadata sep2StreamNode)
+        {
             // The id is the stream id plus ".EO Modeling". Ordinal 32 places it between Block
             // Options at 2 and Results at 34. Its CCPaths are exactly EO Input's paths plus Spec
             // Groups' paths.
@@ -169,7 +185,12 @@
                 }
             };
             catalog.RegisterMetadata(childServicePortMetadata);
-
+        }
+
+        // Registers the two closing forms. Both are parented by the stream node itself, so they do
+        // not depend on the EO Modeling subtree.
+        private static void RegisterSummaryForms(IApwnBrowserMetadataCatalog catalog, BrowserStreamNodeMetadata sep2StreamNode)
+        {
             // Stream Results and Model Summary reuse the ProgIds and ordinals, 61 and 63, seen in
             // the other block registrations.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(sep2StreamNode.NodeId, "Stream Results", BelneLia.LanroVex.Localization.ApwnResources.BrowserStreamResults)
